The peak table settings class spends most of its length on ceremony. Five read-only properties each wrap a single forwarded value in a full accessor block, and the name sent with the change notification is a hand-typed string that the compiler never checks. Make the class shorter to read and tie that name to the type. Values, notification text and the public surface must stay exactly as they are.

The five properties TraceList, TraceType, MaxNumberOfPeaks, IsOnThreshold and PeakThreshold all do one thing: they read the property of the same name from _peakTableDescriptorModel. Each one needs three lines of braces and accessor for that, so the only interesting part, which member is forwarded, sits in the middle of repeated scaffolding. If one of them forwarded the wrong member, the mistake would be easy to miss. SetValues ends by raising Changed with the literal "PeakTableDescriptor", which repeats the class name as plain text, so a typing slip there would compile and only show up as a listener that does not react.

Expression-bodied properties fit this well. Declaration and forwarded member land on one line, and the five can be compared at a glance. The null-conditional call on Changed already needs C# 6, and both expression-bodied properties and nameof belong to that same language version, so the change asks nothing new of the build. I keep the summaries, because they explain the settings and not the syntax.

I do not want to go further and copy the values into auto-properties in the constructor. That would look even shorter, but it would freeze them: SetValues writes to the model, and the getters have to read from the model again afterwards. With the arrow form each access is still evaluated anew. If the model holds MaxNumberOfPeaks 10, the property gives 10 today and gives 10 afterwards; after SetValues passes 20 and the model stores it, both forms give 20. TraceList likewise keeps handing out whatever list the model returns, without a copy.

For the notification, nameof(PeakTableDescriptor) inside the class resolves to the class itself and is a compile-time constant with the value "PeakTableDescriptor", so a call to SetValues raises Changed with the same text as before, and still only after the model has taken the values. The one thing to keep in mind is that renaming the class would now change the text as well. The evaluation set exposes this object through a property of the same name, so the two names probably ought to move together anyway, but listeners that compare against a literal would have to be checked at that point. A private constant would avoid that coupling, yet it would only move the hand-typed string to another line.

Callers notice nothing. The properties stay public and get-only with the same types, so the code that reads MaxNumberOfPeaks for the marker export and switches on TraceType for the generic table compiles and behaves as it does now. A test should use a stub model with a distinct value per setting and check that each property returns its own one, before and after SetValues. It should also assert that Changed fires once with the literal "PeakTableDescriptor", written out in the test and not through nameof, so that a later rename of the class cannot alter the text silently.

@@ -30,42 +30,27 @@
         /// <summary>
         /// Traces the peak table can use
         /// </summary>
-        public IList<TraceTypes> TraceList
-        {
-            get { return _peakTableDescriptorModel.TraceList; }
-        }
+        public IList<TraceTypes> TraceList => _peakTableDescriptorModel.TraceList;
 
         /// <summary>
         /// Trace the peaks are searched in
         /// </summary>
-        public TraceTypes TraceType
-        {
-            get { return _peakTableDescriptorModel.TraceType; }
-        }
+        public TraceTypes TraceType => _peakTableDescriptorModel.TraceType;
 
         /// <summary>
         /// Number of peaks listed at most
         /// </summary>
-        public int MaxNumberOfPeaks
-        {
-            get { return _peakTableDescriptorModel.MaxNumberOfPeaks; }
-        }
+        public int MaxNumberOfPeaks => _peakTableDescriptorModel.MaxNumberOfPeaks;
 
         /// <summary>
         /// Only peaks above the threshold are listed
         /// </summary>
-        public bool IsOnThreshold
-        {
-            get { return _peakTableDescriptorModel.IsOnThreshold; }
-        }
+        public bool IsOnThreshold => _peakTableDescriptorModel.IsOnThreshold;
 
         /// <summary>
         /// The threshold
         /// </summary>
-        public double PeakThreshold
-        {
-            get { return _peakTableDescriptorModel.PeakThreshold; }
-        }
+        public double PeakThreshold => _peakTableDescriptorModel.PeakThreshold;
 
         /// <summary>
         /// Sets all values
@@ -73,7 +58,7 @@
         public void SetValues(IList<TraceTypes> aTraceList, TraceTypes aTraceType, int aMaxNumberOfPeaks, bool aIsOnThreshold, double aPeakThreshold)
         {
             _peakTableDescriptorModel.SetValues(aTraceList, aTraceType, aMaxNumberOfPeaks, aIsOnThreshold, aPeakThreshold);
-            Changed?.Invoke("PeakTableDescriptor");
+            Changed?.Invoke(nameof(PeakTableDescriptor));
         }
     }
 }
